When a cashier removes a terminal and the gateway does not reply, or replies with a status we don't expect, nothing is reported: the call just comes back false. Every failed removal should tell the cashier so, as pairing already does.

The failure reports for pairing, device lookup and removal also break when the gateway rejects a request without a reason. An empty error list throws, and a missing reason leaves a message ending in a bare colon. Show the plain failure text in those cases. Other messages, return values and the silent terminal probe must stay the same.

The device calls each carry their own table from gateway status code to cashier message. Pairing, lookup and removal all treat 400, 401 and 422 alike: they take a fixed Portuguese text, append a colon and a detail, pass it to _state.Failure and return a failing result. The tables have been copied, and the copies have drifted. The drift is what causes the silent removal, so I want to deal with the duplication as well as the symptom.

In DeleteDevice the default arm only breaks, and after the switch the method returns false. A null reply skips the switch and lands on the same return. Neither path touches _state, and the comment above the default arm admits as much. The pairing methods end with a general failure report for exactly these situations. The person at the till therefore learns that pairing failed but not that removal failed.

There is also a leftover inside the 200 arm of removal: it tests for 200 a second time and has a failure branch behind that test. That branch can never run, because the switch has already matched the value. It holds the plain text "Erro ao remover o dispositivo", which is precisely what the silent paths ought to say. The right wording already exists; it simply sits where nothing reaches it.

The second weakness is in how the detail is read. All three methods use Errors?[0]?.Message. The first question mark covers a missing list and the second covers a null entry, but neither covers a list that is present and empty. Indexing position zero of an empty collection throws, so a 400 with an empty list escapes as an exception. The cashier gets no failure report, and the caller gets no false result.

When the list is missing altogether, the expression gives null and the concatenation carries on. The message then reads "Erro ao parear dispositivo: " with nothing after the colon. The same happens on 401 if StatusMessage is null or empty. That is not harmful, but it looks truncated and suggests a reason that was never supplied. Falling back to the plain text is more honest, and it matches what the general failure already says.

I put the failing half of the mapping in one private method that takes the fixed text and the reply. It picks the detail from the status code, reports to _state once and returns the detail. Success stays in each public method, because there they really differ: pairing returns the new id, while lookup and removal store the id as state content with different success texts. Pulling success in too would need callbacks or flags for very little gain.

The smaller alternative is to add one _state.Failure line at the end of removal and guard each index separately. That would cure today's symptoms but leave three tables, with eight places reading the first error. The next status code that needs a detail would have to be added three times, and the silent removal shows how that goes. One shared method makes it hard for a device call to fail without a report.

The return value of PostDevice needs care, because it is a contract separate from the message. On failure its second item is the error message on 400 or 422, the status message on 401, and an empty string otherwise. So the shared method starts the detail as an empty string and overwrites it only for those three codes. A missing error list must still give null there, not an empty string, even though the cashier sees the same plain text either way. The summary above PostDevice needs to mention the empty list alongside the missing one.

Take a removal answered with 503. Under the present lines the switch goes to default, _state hears nothing and the result is false. Under the new ones the result is still false, but _state.Failure receives "Erro ao remover o dispositivo". A removal with no reply at all behaves the same way. A removal answered with 200 still stores the id, reports "DISPOSITIVO REMOVIDO" and returns true.

Now take pairing answered with 400. If the first error says "codigo invalido", both versions report "Erro ao parear dispositivo: codigo invalido" and return false with that message. If the error list is empty, the present index throws; afterwards the cashier sees "Erro ao parear dispositivo" and the caller gets false with null. With a null list the pair is already false and null today, and only the dangling colon disappears.

GetDevice has a quiet mode that must survive. The program probes the terminal with onlyTest: true, and such a probe must not disturb what the cashier sees. The early return for probes comes before the status mapping, and the guard around the last failure report covers a probe with no reply. I keep both and only change what the guarded line calls. For a normal lookup, 400, 401 and 422 now fall through to that line and get their detail from the shared method.

To read the first error safely I use FirstOrDefault from LINQ, which gives null for an empty collection. Errors is indexed by position, so it is probably an array or a list, and either works without my having to choose between Length and Count. I add the System.Linq import explicitly so this does not depend on project settings. I leave the dereference of Content on 400 and 422 as it is, since a rejection with no content object is a different question from one with no reasons.

The effects a caller can notice beyond cleaner texts are that an empty error list now gives a failing result instead of an exception, and that a failed removal now always calls _state.Failure. The program returns the result of DeleteDevice straight on, so false keeps its meaning there. It is worth checking that whoever finally consumes that false does not also show its own generic message, since the cashier might then see two. Even so, the listed codes already report in this method, so any such consumer must cope with that today.

Tests should use a fake state that records calls and a client with canned replies. For removal, they should pin one failure report with the plain text for 503 and for a null reply. For all three calls, they should cover 400 and 422 with a message, with a null list and with an empty list, plus 401 with and without a status message. PostDevice needs its second item checked for null versus empty string. Finally, a probe must leave the fake state untouched for 200, 400, 503 and no reply.

@@ -6,6 +6,7 @@
  * directly and map the gateway's status code to a result, with failure texts in Portuguese. Every
  * request carries the client id built in the constructor.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Serilog;
 using Bravanor.TPAs.Model;
@@ -77,9 +78,9 @@
 
     /// <summary>
     /// Returns a pair whose second item depends on the outcome: the new device id on 200, the first
-    /// gateway error message on 400 or 422 (null when no errors were sent), the status message on
-    /// 401, and an empty string for any other code or a missing reply. Every failing path also
-    /// reports to _state; success does not.
+    /// gateway error message on 400 or 422 (null when the errors are missing or empty), the status
+    /// message on 401, and an empty string for any other code or a missing reply. Every failing
+    /// path also reports to _state; success does not.
     /// </summary>
     public async Task<(bool, string)> PostDevice(string transactionId, string pairingCode, string deviceName)
     {
@@ -90,28 +91,12 @@
 
         var response = await _client.PostRequest<EvraRaResponse>("device", body, headers);
 
-        if (response != null && response.Response != null)
-        {
-            switch (response.Response.StatusCode)
-            {
-                case 200:
-                    return (true, response.Response.Content.ServiceResponse.Id);
-                case 400:
-                    _state.Failure("Erro ao parear dispositivo: " + response.Response.Content.Errors?[0]?.Message);
-                    return (false, response.Response.Content.Errors?[0]?.Message);
-                case 401:
-                    _state.Failure("Erro ao parear dispositivo: " + response.Response.StatusMessage);
-                    return (false, response.Response.StatusMessage);
-                case 422:
-                    _state.Failure("Erro ao parear dispositivo: " + response.Response.Content.Errors?[0]?.Message);
-                    return (false, response.Response.Content.Errors?[0]?.Message);
-                default:
-                    break;
-            }
-        }
-
-        _state.Failure("Erro ao parear dispositivo");
-        return (false, string.Empty);
+        if (response?.Response?.StatusCode == 200)
+        {
+            return (true, response.Response.Content.ServiceResponse.Id);
+        }
+
+        return (false, ReportDeviceFailure("Erro ao parear dispositivo", response));
     }
 
     /// <summary>
@@ -137,30 +122,17 @@
                 return response.Response.StatusCode == 200;
             }
 
-            switch (response.Response.StatusCode)
+            if (response.Response.StatusCode == 200)
             {
-                case 200:
-                    _state.SetContent(response.Response.Content.ServiceResponse.Id).Success("DISPOSITIVO PAREADO");
-                    return true;
-
-                case 400:
-                    _state.Failure("Erro ao parear dispositivo: " + response.Response.Content.Errors?[0]?.Message);
-                    return false;
-                case 401:
-                    _state.Failure("Erro ao parear dispositivo: " + response.Response.StatusMessage);
-                    return false;
-                case 422:
-                    _state.Failure("Erro ao parear dispositivo: " + response.Response.Content.Errors?[0]?.Message);
-                    return false;
-                default:
-                    break;
+                _state.SetContent(response.Response.Content.ServiceResponse.Id).Success("DISPOSITIVO PAREADO");
+                return true;
             }
         }
 
         // Guarded so that a probe getting no reply or an unlisted code stays silent.
         if (!onlyTest)
         {
-            _state.Failure("Erro ao parear dispositivo");
+            ReportDeviceFailure("Erro ao parear dispositivo", response);
         }
 
         return false;
@@ -199,37 +171,40 @@
 
         var response = await _client.DeleteRequest<EvraRaResponse>("device", body, headers);
 
-        if (response != null && response.Response != null)
+        if (response?.Response?.StatusCode == 200)
+        {
+            _state.SetContent(response.Response.Content.ServiceResponse.Id).Success("DISPOSITIVO REMOVIDO");
+            return true;
+        }
+
+        ReportDeviceFailure("Erro ao remover o dispositivo", response);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a failed device call to _state and returns the gateway's detail: the first error
+    /// message on 400 or 422 (null when there is none), the status message on 401, and an empty
+    /// string otherwise. Without a detail the cashier sees failureText alone.
+    /// </summary>
+    private string? ReportDeviceFailure(string failureText, EvraRaResponse? response)
+    {
+        string? detail = string.Empty;
+
+        if (response is { Response: not null })
         {
             switch (response.Response.StatusCode)
             {
-                case 200:
-                    if (response.Response.StatusCode == 200)
-                    {
-                        _state.SetContent(response.Response.Content.ServiceResponse.Id).Success("DISPOSITIVO REMOVIDO");
-                        return true;
-                    }
-
-                    _state.Failure("Erro ao remover o dispositivo");
-                    return false;
-
                 case 400:
-                    _state.Failure("Erro ao remover o dispositivo: " + response.Response.Content.Errors?[0]?.Message);
-                    return false;
+                case 422:
+                    detail = response.Response.Content.Errors?.FirstOrDefault()?.Message;
+                    break;
                 case 401:
-                    _state.Failure("Erro ao remover o dispositivo: " + response.Response.StatusMessage);
-                    return false;
-                case 422:
-                    _state.Failure("Erro ao remover o dispositivo: " + response.Response.Content.Errors?[0]?.Message);
-                    return false;
-                // Unlisted codes and a missing reply return false without calling _state.Failure,
-                // unlike the pairing methods.
-                default:
+                    detail = response.Response.StatusMessage;
                     break;
             }
         }
 
-
-        return false;
+        _state.Failure(string.IsNullOrEmpty(detail) ? failureText : failureText + ": " + detail);
+        return detail;
     }
 }
